The play harness reports only the state after a command finishes, so anything that starts and ends inside a command is lost. During `wait 1` the fifty steps run unseen. A short sound such as a shot, a bubble that is fired and popped, a camera shake that fades, or a core that opens and closes again never shows in the status line. Anyone scripting or testing the game has to guess at waits to catch these moments.

Each answer should also say what changed while the command ran, with the time each change was seen. The list should stay bounded on long waits.

Today `Do` parses one line, fires a click, an input action, a contact or a run of steps, and then returns `Status()`. `Status` is a snapshot of the moment it runs. It reports the time, the menu and screen, the player, the boss and its core, the chargers, the projectile counts with the newest position, the camera and its shake, and the sounds playing right now. `Wait` is a bare loop around `Engine.Step(StepSeconds)`. `wait 1` runs 50 steps and reports only what is true after the fiftieth. Whatever happens between the first step and the last leaves no trace in the answer.

That is a real gap for a text harness. Take a player who aims and releases, then waits. The Shoot source may start and finish long before the wait ends, so the sounds part never lists it. A bubble that lives for a few steps and is removed appears only in the bubbles count, and only if it is still live at the end. The shake value is faded back to 0 by `CinemachineCameraShake`, so a short wait is needed to see it at all. The same holds for the core collider flipping, the player dying and a replay bringing everything back. The person at the keyboard has to bisect waits to find when something happened.

I want every answer to carry an events part listing what changed while that command ran. It should cover bodies that appeared or vanished, on/off facts that flipped, and sounds that started, each stamped with the time it was seen. I want to keep `Status()` exactly as it is. Callers use it directly, and "what is true now" is a useful thing on its own. So `Do` builds the events and appends them after the status, behind one more " | " separator, the same way the other parts are joined.

The core of this is a small private `Snapshot` taken before the command and again after every step. It holds three things. The first is the live bodies whose object names are in `Bodies`, the same set `Find` can address. Limiting to these matters, because spawning a player brings ten children (JumpOffset, Sphere, Aim, Trail and every sound object) that would flood the list with noise. The second is the audio sources playing, gathered the same way the sounds part of `Status` gathers them. The third is a list of flag strings that follow what `Status` prints: "menu" and "screen" by their own active flag, "dead" and "aiming" while a player is live, "core open" while the core collider is enabled, "shake" while the noise amplitude is above zero, and "camera on …" with the followed object's name or a dash.

A method `Record(before, after)` then turns the differences into strings stamped with `Time.time` at F2 in the invariant culture, matching how `Status` prints the time. A body seen only after gives "+name", and one seen only before gives "-name". A flag seen only after gives "+flag", and one that disappears gives "-flag". A source playing after but not before gives "sound Name". A looping source that plays on, such as the menu or fight music, makes no event after it starts, which is what I want. The camera flag is always present, so a change of target reads as "+camera on …, -camera on -", which says plainly what moved.

I considered hooking the engine's destroy or audio calls instead of diffing. That would catch changes inside a single step too. But it would reach outside this file into `Engine`, and the diff approach needs only the calls this file already makes on `Engine.Live`, `Find`, `PlayerView` and the camera. The cost is that something created and removed within one step is invisible. At 0.02 seconds per step I accept that, and I will state it rather than pretend otherwise.

Identity matters for the body diff. Two chargers share the name "Charger(Clone)", and several bubbles share "Bubble(Clone)". So I compare objects by `ReferenceEquals`, not by name. A vanished body may already be torn down by the time I notice it is gone, so I do not read its name afterwards. Each snapshot stores the command name next to the object while it is still live. For the command name I map the object name back through `Bodies` and trim the trailing 1 or 2. Both chargers then print as "charger". That is honest, because which one `Find` calls charger1 changes as chargers come and go. The other body names carry no digits and pass through unchanged.

`Wait` changes shape. It takes the snapshot from `Do` and, after each step, snaps, records against the previous snapshot, and carries the new one forward. It returns the last snapshot, so that `Do`'s own final `Record(before, Snap())` after the switch finds nothing a second time. The rounding and the `!Quit` check in the loop stay as they are. `wait 0.01` still rounds to zero steps, and then `Wait` hands back the snapshot it was given. For non-wait commands the step loop does not run, and only the final record in `Do` catches what the click, input or contact changed directly.

`_events` is a field cleared at the top of every `Do`, before the switch. A line that falls to `Usage` returns before anything is recorded and lists nothing, so `Usage` stays the exact same text. The "no X here" answer from touch and leave returns before recording as well. Its text is unchanged, and since no contact was made there is nothing to report.

Long waits are the risk. A walking player or a stepping boss may start its step sound again and again, and fifty steps of that would make an unreadable line. So I cap the list at `MaxEvents`, 20, and count the rest as " +N more". I keep the oldest events rather than the newest. The cause usually comes first, and a reader scanning forward in time expects the start of the story.

Under the present lines, `wait 1` after `aim` and `release` prints the status at the end and nothing more. If the shot's sound has stopped and the bubble is gone, the line looks as if nothing was fired. Under the new lines the same command prints that status followed by " | events: " and entries stamped with the step times where they happened. That probably means a "+bubble" with its time, a "sound Shoot" at a nearby time, and a "-bubble" later if the bubble is removed before the wait ends. A `move 1 0` that changes no flag, body or sound prints exactly the same line as today, because `WithEvents` returns the status untouched when `_events` is empty. `click keyboard` probably now ends with "-menu", and with "+player", "+boss" and the charger entries if the click builds the level.

The status checks already in use keep working. `Do` still returns a line without "usage" for every valid command, `Status()` itself is unchanged, and `Find`, `Level`, `VirtualCamera` and `Quit` keep their meaning. The events part only appends, and each part is still joined by " | ", so anything that splits on that separator sees one more part at the end, and only when something changed.

A test should pin down a few things. A command that changes nothing returns the plain status. A line that gives Usage lists no events. `wait 0` runs no steps, and with nothing else changing it adds no events. A wait long enough to fire and lose a bubble lists both its "+bubble" and "-bubble". A flood of events stops at 20 entries followed by the right "+N more" count. A test driving `ShakeCamera` and then waiting should also see "+shake" and later "-shake" as the fade reaches zero.

@@ -5,7 +5,8 @@
  * component's named fields by reflection, Make and Sound create child objects, and Find picks
  * bodies out of Engine.Live by object name. Do parses one typed command and fires a button click,
  * an input action, a contact or a run of fixed steps; Status then reports the visible state on one
- * line.
+ * line, and Do adds what changed while the command ran: bodies that appeared or vanished, flags
+ * that turned on or off and sounds that started, each stamped with the time it was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
             ["player"] = "Player(Clone)", ["bubble"] = "Bubble(Clone)", ["torch"] = "Torch(Clone)",
             ["boss"] = "BossRoot", ["core"] = "Core", ["charger1"] = "Charger(Clone)", ["charger2"] = "Charger(Clone)"
         };
+
+        /// <summary>
+        /// Most events one answer lists; any beyond these are only counted, so a long wait with
+        /// steady footsteps still fits on one line.
+        /// </summary>
+        public const int MaxEvents = 20;
+
+        /// <summary>
+        /// The events of the command now running, oldest first; Do clears it before each command.
+        /// </summary>
+        private readonly List<string> _events = new List<string>();
+
+        /// <summary>
+        /// What Record compares between two moments: the live bodies that commands can name, each
+        /// with its command name taken while it was live, the audio sources playing, and the
+        /// on/off facts that Status prints.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public List<(GameObject Object, string Body)> Live;
+            public List<AudioSource> Playing;
+            public List<string> Flags;
+        }
 
         public LevelView Level { get; }
         public InputActionAsset Actions { get; }
@@ -251,6 +275,9 @@
 
         /// <summary>
         /// Carries out one command and returns the line to print: the status, or how to write it.
+        /// When the command changed anything, an events part follows the status, each entry
+        /// written as "TIME +body", "TIME -flag" or "TIME sound Name"; a line that gives Usage
+        /// lists none.
         /// </summary>
         public string Do(string line)
         {
@@ -262,6 +289,9 @@
             float[] numbers = words.Skip(1).Select(w =>
                 float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
             bool two = numbers.Length == 2 && !numbers.Any(float.IsNaN);
+            // The events start empty for every line, so an answer lists only what this command did.
+            _events.Clear();
+            Snapshot before = Snap();
             switch (words.FirstOrDefault())
             {
                 // A button that is inactive in the hierarchy, such as one under a hidden menu,
@@ -304,20 +334,91 @@
                     break;
                 // Takes exactly one non-negative number; NaN fails the >= test and gives Usage.
                 case "wait" when numbers.Length == 1 && numbers[0] >= 0:
-                    Wait(numbers[0]);
+                    // Wait records each step's changes itself and hands back the last snapshot,
+                    // so the check below does not list them twice.
+                    before = Wait(numbers[0], before);
                     break;
                 default:
                     return Usage;
             }
-            return Status();
-        }
-
-        private void Wait(float seconds)
+            // Catches what the command itself changed, such as a click or a touch, outside any
+            // step.
+            Record(before, Snap());
+            return WithEvents(Status());
+        }
+
+        /// <summary>
+        /// Runs the steps and records after each one what changed since the one before, so a
+        /// bubble that is fired and gone again, or a short sound, still shows among the events;
+        /// only a change made and undone within one step goes unseen. Returns the snapshot taken
+        /// after the last step, or the one given when no step ran.
+        /// </summary>
+        private Snapshot Wait(float seconds, Snapshot before)
         {
             // Rounds to whole steps with MathF.Round's default to-even rounding: wait 1 runs 50
             // steps, while wait 0.01 is exactly half a step and runs none. The loop also stops
             // once the game asks to quit.
-            for (int i = (int)MathF.Round(seconds / StepSeconds); i > 0 && !Quit; i--) Engine.Step(StepSeconds);
+            for (int i = (int)MathF.Round(seconds / StepSeconds); i > 0 && !Quit; i--)
+            {
+                Engine.Step(StepSeconds);
+                Snapshot after = Snap();
+                Record(before, after);
+                before = after;
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Notes the state that events are drawn from. Bodies are those whose names Find knows;
+        /// the flags follow Status: the menu and the complete screen by their own active flag,
+        /// the player dead or aiming while it is live, the core open while its collider is
+        /// enabled, the camera shaking while the noise amplitude is above 0, and what it follows.
+        /// </summary>
+        private Snapshot Snap()
+        {
+            var names = Bodies.Values.ToList();
+            var flags = new List<string>();
+            var player = Find("player")?.GetComponent<PlayerView>();
+            var core = Find("core")?.GetComponent<Collider>();
+            if (Level.Menu.activeSelf) flags.Add("menu");
+            if (Level.CompleteScreen.gameObject.activeSelf) flags.Add("screen");
+            if (player != null && !player.SphereGo.gameObject.activeSelf) flags.Add("dead");
+            if (player != null && player.BubbleAimGO.activeSelf) flags.Add("aiming");
+            if (core != null && core.enabled) flags.Add("core open");
+            if (VirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain > 0)
+                flags.Add("shake");
+            flags.Add($"camera on {VirtualCamera.Follow?.name ?? "-"}");
+            return new Snapshot
+            {
+                Live = Engine.Live.Where(g => names.Contains(g.name)).Select(g => (g, Name(g))).ToList(),
+                Playing = Engine.Live.Select(g => g.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying).ToList(),
+                Flags = flags
+            };
+        }
+
+        /// <summary>
+        /// The command name of a live body; both chargers print as charger, since which one is
+        /// charger1 changes as chargers come and go.
+        /// </summary>
+        private static string Name(GameObject body) => Bodies.First(p => p.Value == body.name).Key.TrimEnd('1', '2');
+
+        /// <summary>
+        /// Adds to the events what differs between two snapshots, stamped with the time now:
+        /// bodies that appeared (+) or vanished (-), flags that turned on (+) or off (-), and
+        /// sounds that started playing, by their object's name. A looping sound that plays on
+        /// makes no event.
+        /// </summary>
+        private void Record(Snapshot before, Snapshot after)
+        {
+            string at = FormattableString.Invariant($"{Time.time:F2}");
+            // Bodies are matched by identity, since bubbles and chargers share names.
+            foreach (var (_, name) in after.Live.Where(a => !before.Live.Any(b => ReferenceEquals(a.Object, b.Object))))
+                _events.Add($"{at} +{name}");
+            foreach (var (_, name) in before.Live.Where(b => !after.Live.Any(a => ReferenceEquals(a.Object, b.Object))))
+                _events.Add($"{at} -{name}");
+            foreach (var flag in after.Flags.Except(before.Flags)) _events.Add($"{at} +{flag}");
+            foreach (var flag in before.Flags.Except(after.Flags)) _events.Add($"{at} -{flag}");
+            foreach (var sound in after.Playing.Where(s => !before.Playing.Contains(s))) _events.Add($"{at} sound {sound.name}");
         }
 
         /// <summary>
@@ -373,5 +474,16 @@
             parts.Add("sounds: " + string.Join(", ", sounds.Select(s => s.name)));
             return string.Join(" | ", parts);
         }
+
+        /// <summary>
+        /// Appends the events part to a status line; with no events the status is returned as it
+        /// is, and past MaxEvents the oldest are kept and the rest only counted.
+        /// </summary>
+        private string WithEvents(string status)
+        {
+            if (_events.Count == 0) return status;
+            string more = _events.Count > MaxEvents ? $" +{_events.Count - MaxEvents} more" : "";
+            return status + " | events: " + string.Join(", ", _events.Take(MaxEvents)) + more;
+        }
     }
 }
